The synch wizard tests get the outcome of a wizard run back as an array of three strings. Which slot holds the review page's sql, which the editor's sql and which the welcome page's state is only a matter of position, and whether copying is offered travels as a phrase that both tests must spell the same way. Make each of the three results readable by its own name, with the copy choice as a plain yes or no. Both tests must go on checking everything they check today, including that the welcome page was really reached.

runWizard collects three unrelated facts into a string array of length three: slot 0 is the select sql the review page shows, slot 1 is the text the rules editor shows once the wizard is done, and slot 2 is the state of the copy radio button on the welcome page. Nothing ties a slot to its meaning except the order of words in the summary, and the slots are not even filled in numeric order, since slot 1 is written in the first lambda and slots 2 and 0 in the second.

The third slot is the most awkward. The Enabled property of rdocopy is already a boolean, yet it is turned into "copy offered" or "no copy" only so that it fits beside the two sql strings. Each test then repeats one of those phrases as a literal. Rewording the phrase in the helper breaks a test for no reason to do with the wizard, and a reader of the assertion has to go back to the helper to learn what the last element stands for.

I want a small private nested class with three fields: reviewSql, editorSql and copyOffered. The helper creates one where it now creates the array, the lambdas write to the field they mean, and the tests read the same names. The local can stay called shown, so the return and the overall flow of the helper need no rearranging. Named constants for the indices would be a lighter step, but they would leave the boolean squeezed into text. Three out parameters will not work here, because the values are assigned inside lambdas and C# does not let a lambda capture an out parameter. A tuple would do as well, but a class leaves room to say what each value is, in the comment style the file already has.

The one trap is the type of copyOffered. Today a run in which the welcome page never appears leaves slot 2 null, and null equals neither phrase, so both tests fail. With an ordinary bool the field would start out false, and the template test, which expects no copy, would pass without the page ever having been read. I therefore make it a nullable bool. The xunit True and False assertions take a nullable bool and fail on null, so a page that never comes is still caught in both tests. The two sql fields are strings and start as null just as the slots do.

Take the template run. Under the present lines the expected array is the sql ending in STATUSFIELD = 'N' twice, followed by "no copy". Under the new lines reviewSql and editorSql are each compared with that same select string, and copyOffered must be false. If the copy button were enabled, the array comparison would fail on its third element today, and the False assertion fails in its place afterwards.

The copying run shows why the names help. There the review page first shows "<%TABLESELECT%> WHERE pin = :PIN:", the test then adds AND id > 0, and the editor must show the longer text. In the array these are two similar strings side by side, and swapping them is easy to overlook. With names, reviewSql is compared with from and editorSql with the edited text, so it is plain that the first is read before the edit and the second after the wizard. copyOffered must be true there.

Splitting one array comparison into three assertions has a small cost: the first failure stops the test, so a run that goes wrong in two values reports only one of them. I accept that, because the failing line now says by name which value is wrong, and I keep the checks in the order of the old array so that the earliest mismatch is still the one reported.

The summary of runWizard has to change too, because it describes the three results in array order; that description belongs with the fields now. The assertions on the table's own sendrecords, recordsreceived and recordsremoved stay untouched, as does the way the pages are driven. No new test is needed: the two existing ones cover both values of copyOffered, and one has equal sql in both places while the other has different sql.

@@ -23,13 +23,33 @@
         }
 
         /// <summary>
+        /// What one run of the wizard showed; a value stays null when it was never read.
+        /// </summary>
+        class WizardRun
+        {
+            /// <summary>
+            /// The select sql the review page came up with.
+            /// </summary>
+            public string reviewSql;
+
+            /// <summary>
+            /// The select sql the editor shows after the wizard.
+            /// </summary>
+            public string editorSql;
+
+            /// <summary>
+            /// Whether the welcome page let the user copy from another rule.
+            /// </summary>
+            public bool? copyOffered;
+        }
+
+        /// <summary>
         /// Picks the welcome page's choice, hands each page after it to act (the chosen page, then the
-        /// review page, after its select sql is read), presses Next or Finish; gives the select sql the
-        /// review page showed and the editor shows after the wizard, and the welcome page's choices.
+        /// review page, after its select sql is read), presses Next or Finish; gives what the run showed.
         /// </summary>
-        static string[] runWizard(mapTable table, string choice, Action<WizardPage> act)
+        static WizardRun runWizard(mapTable table, string choice, Action<WizardPage> act)
         {
-            string[] shown = new string[3];
+            WizardRun shown = new WizardRun();
             HashSet<WizardPage> seen = new HashSet<WizardPage>();
             DesignerTests.run(() =>
             {
@@ -43,7 +63,7 @@
                     rules.init(table, tableTypes.Secondary, true, null);
                     Assert.True(DesignerTests.find<Control>(rules, "btnSynchwiz").Visible);
                     typeof(SynchRulesControl).GetMethod("btnSynchwiz_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(rules, new object[] { null, EventArgs.Empty });
-                    shown[1] = DesignerTests.find<Control>(rules, "txtSelectSql").Text;
+                    shown.editorSql = DesignerTests.find<Control>(rules, "txtSelectSql").Text;
                 }
             }, (f) =>
             {
@@ -56,13 +76,13 @@
                     return;
                 if (page is WelcomeSynchWizardPage)
                 {
-                    shown[2] = DesignerTests.find<Control>(page, "rdocopy").Enabled ? "copy offered" : "no copy";
+                    shown.copyOffered = DesignerTests.find<Control>(page, "rdocopy").Enabled;
                     DesignerTests.find<RadioButton>(page, choice).Checked = true;
                 }
                 else
                 {
                     if (page is SynchRuleEditSqlPage)
-                        shown[0] = DesignerTests.find<Control>(page, "txtSelectSql").Text;
+                        shown.reviewSql = DesignerTests.find<Control>(page, "txtSelectSql").Text;
                     act(page);
                 }
                 DesignerTests.click(f, page is SynchRuleEditSqlPage ? "&Finish" : "&Next >");
@@ -78,9 +98,11 @@
         {
             mapProject project = DesignerTests.sample(Path.Combine(Path.GetTempPath(), "designertest" + Guid.NewGuid().ToString("N")));
             mapTable table = project.applications.application[0].metadata.secondarytables[0];
-            string[] shown = runWizard(table, "rdoTemplate", (page) => { });
+            WizardRun shown = runWizard(table, "rdoTemplate", (page) => { });
             string select = "<%TABLESELECT%> WHERE PINFIELD = :PIN: AND STATUSFIELD = 'N'";
-            Assert.Equal(new string[] { select, select, "no copy" }, shown);
+            Assert.Equal(select, shown.reviewSql);
+            Assert.Equal(select, shown.editorSql);
+            Assert.False(shown.copyOffered);
             Assert.Equal(select, table.synchPolicies[0].whereclause.sendrecords);
             Assert.Equal("UPDATE customers SET STATUSFIELD = 'S' WHERE id = :customers.id:", table.synchPolicies[0].whereclause.recordsreceived);
         }
@@ -98,14 +120,16 @@
             mapSynchPolicy getNew = new mapSynchPolicy() { name = "Get New", whereclause = new mapWhereclause() { sendrecords = from, recordsremoved = "DELETE FROM customers WHERE id IN (:KEYLIST:)" } };
             table.synchPolicies = mapArrays.InsertAtEnd(table.synchPolicies, getNew);
             project.setParentReferences();
-            string[] shown = runWizard(table, "rdocopy", (page) =>
+            WizardRun shown = runWizard(table, "rdocopy", (page) =>
             {
                 if (page is SynchCopyRulePage)
                     DesignerTests.find<ListBox>(page, "lstRules").SelectedItem = "Get New";
                 else
                     DesignerTests.find<Control>(page, "txtSelectSql").Text = "<%TABLESELECT%> WHERE pin = :PIN: AND id > 0";
             });
-            Assert.Equal(new string[] { from, "<%TABLESELECT%> WHERE pin = :PIN: AND id > 0", "copy offered" }, shown);
+            Assert.Equal(from, shown.reviewSql);
+            Assert.Equal("<%TABLESELECT%> WHERE pin = :PIN: AND id > 0", shown.editorSql);
+            Assert.True(shown.copyOffered);
             Assert.Equal("DELETE FROM customers WHERE id IN (:KEYLIST:)", table.synchPolicies[0].whereclause.recordsremoved);
             Assert.Equal(from, getNew.whereclause.sendrecords);
         }
